Moving by a screen in the documents table barely scrolls the list. From the top row, Next Screen moves the selection fifteen documents down but brings only one new document into view, and Previous Screen does the same upwards. A click in the scroll bar's trough moves a single row, and so does the wheel when Windows is set to scroll one screen at a time. All of these should show the neighbouring screen, with the selected row keeping its place, and stop at either end without blank rows. Single-row moves, first and last row should behave as they do now.

NextScreen and PreviousScreen are only ChangeRow with a delta of plus or minus Rows.Length. ChangeRow sets DataScroll.Value and then calls SetupRowsPosition, which has one rule for the window: move it by the smallest amount that keeps the selection visible. That rule is right for a step of one row. For a step of a whole screen it is wrong, because the selection travels a full window while the window itself follows only as far as it must.

Take fifteen rows, dataScrollPosition 0, Value 0 and Maximum 40. Next Screen sets Value to 15. The second condition in SetupRowsPosition holds, so the top becomes 15 - 15 + 1 = 1. The user asked for the next screen and sees positions 1 to 15, of which fourteen were already there. With the new lines the selection also goes to 15, but the top goes to 15 as well, so positions 15 to 29 are shown and every row is new.

The upward direction has the same fault. With the top at 16 and Value 30, Previous Screen sets Value to 15, and the first condition pulls the top to 15. Only one new row appears, and the selection jumps from the bottom line of the table to the top line. Under the new calculation the selection is fourteen rows below the top before the move and stays so afterwards. The top becomes 1, and positions 1 to 15 replace 16 to 30.

The obvious short fix is to assign dataScrollPosition in the screen methods and then call SetupRowsPosition. That fails, because SetupRowsPosition stores oldTop at its start and later compares it with dataScrollPosition to decide how much to repaint. If the top has already been changed by then, the two are equal, and the method takes the branch for a window that did not move. The rows other than the selected one would keep the old documents. The new top therefore has to reach that code as an input, after oldTop has been taken.

So I divide the method at that point. FollowingTop holds the minimal-movement rule and only returns a position. PlaceWindow receives the wanted top, remembers the old one, stores the new one and continues with the existing selection, loading and painting code. SetupRowsPosition keeps its name and its signature and passes the result of the first to the second, so the code that already relies on it gets the same window as before. The check for a null dataFilter moves to the start of PlaceWindow, so in that case the stored top still stays untouched.

The screen move itself goes into ChangeScreen. It asks Common.TableRowChange for the new position, exactly as ChangeRow does, so the selection reaches the same document as today. I expect that helper to hold the result between 0 and the maximum, since the present code assigns its result straight to the scroll bar. If the position does not change, nothing is moved or reloaded, which matches the present condition in ChangeRow.

The ends need care, because a top computed only from the selection can run past the data. From top 15 and Value 15 with Maximum 40, the next screen puts Value at 30, and an unlimited top of 30 would leave four blank lines under position 40. I limit the top to Maximum - Rows.Length + 1, which is 26 here, so the last screen is full and the selection stands five lines down. One more Next Screen takes the selection to 40 while the top remains 26. A list shorter than the window gets a limit of 0, so only the selection moves.

The limit must never push the selection out of the window, because the painting code uses Value minus the top as an index into Rows. When the top is cut down to 26, the selection is at most 40, which is the fifteenth line. When it is raised to 0, the new position is smaller than the old line offset, which is at most 14. I take that offset from FollowingTop and not directly from dataScrollPosition, so it lies inside the window even if the scroll bar's value has moved since the last placement.

The scroll bar needs its own branch. DataScroll_Scroll treats all scroll types alike, and because LargeChange is 1, a click in the trough is worth no more than a click on an arrow. Raising LargeChange to the window height looks natural, but in Windows Forms the user can then scroll only to Maximum - LargeChange + 1, and this table treats Maximum as the last selectable position. The final documents would be out of reach of the thumb. I leave that property alone and recognise LargeIncrement and LargeDecrement in the handler.

There is a catch in that event. The scroll bar raises Scroll before it stores the new value, and afterwards it takes its value from e.NewValue. If the handler only called ChangeScreen, the bar would then overwrite the reached position with the single step it had worked out itself. Handing DataScroll.Value back through e.NewValue keeps the selection and the thumb in agreement. The other scroll types continue through the existing call and its Terminate on a failed load.

The wheel also has a screen mode. Windows lets the user choose one screen at a time, and SystemInformation.MouseWheelScrollLines then returns -1. The present handler ignores this and moves one row. I honour only that setting; with any number of lines configured, the wheel keeps moving one row per event, because each move loads a document and a larger step there is a separate question. The lock around the move stays as it is.

Touchpads and fine-grained wheels send deltas smaller than a full notch. Three events of -40 move three rows today, which is harmless, but three whole screens for one notch would be unusable. In screen mode I add the deltas up and move only when they reach SystemInformation.MouseWheelScrollDelta, so with the usual 120 those three events give one screen. The remainder is kept for the next event, and a change of direction discards it, so a small turn back is not swallowed by what was left over.

ChangeRow and ChangeScreen end with the same steps: set the value, place the window, and terminate the parent form if its record cannot be loaded. I put these in MoveSelection so that both kinds of move fail in the same way. ChangeRow then also works out the target once instead of twice. The form that owns the table calls NextScreen and PreviousScreen from its key handling without arguments and uses no result, so those calls compile and need no change there.

A test should pin the top and the selection after each move on 41 positions: 0 to 15 with top 15, then 30 with top 26, then 40 with top 26, and back up to 25 with top 11. It should also check that the rows show the new documents after a screen move, since that is what the naive fix breaks. A ten-row list, a trough click in each direction, and single-row steps across the window edge, where the top must still move by one, complete the set.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Table control of the month's documents. It shows up to fifteen rows at once and maps the
 	/// scroll position to data rows through a DataFilter. It loads the selected document into the
-	/// parent form through RowLoadData.
+	/// parent form through RowLoadData. A move by a screen shifts the window together with the
+	/// selection, so the selected row keeps its place on the screen.
 	/// </summary>
 	public class DokumentyTable : UserControl
 	{
@@ -47,6 +48,10 @@
 		/// DataScroll.Value.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// The part of a wheel notch not yet used when the wheel scrolls one screen at a time.
+		/// </summary>
+		private int wheelDelta;
 		public DataEngine DataSourcetableDokoper;
 
 		public DokumentyTable()
@@ -172,9 +177,13 @@
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 			parentTask.executionControl.TableWheelLock = true;
-			// Rolling the wheel down (negative Delta) moves one row forward, and rolling it up
-			// moves one row back.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// Rolling the wheel down (negative Delta) moves forward, and rolling it up moves back.
+			// MouseWheelScrollLines is -1 when Windows is set to scroll one screen at a time. With
+			// any other setting the wheel moves one row.
+			if (SystemInformation.MouseWheelScrollLines == -1)
+				ChangeScreenByWheel(e.Delta);
+			else
+				ChangeRow(e.Delta < 0 ? 1 : -1);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
@@ -208,6 +217,15 @@
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			InitializeData();
+			// A click in the trough moves by a screen. LargeChange stays 1, because a larger value
+			// would keep the thumb from reaching DataScroll.Maximum.
+			if (e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement)
+			{
+				ChangeScreen(e.Type == ScrollEventType.LargeIncrement ? 1 : -1);
+				// The scroll bar takes its value from NewValue once this handler returns.
+				e.NewValue = DataScroll.Value;
+				return;
+			}
 			// A scroll that fails to load the parent's record closes the parent form.
 			if (!SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
@@ -228,16 +246,35 @@
 
 		private bool SetupRowsPosition()
 		{
+			return PlaceWindow(FollowingTop(DataScroll.Value));
+		}
+
+		/// <summary>
+		/// The top position that shows the given data position with the least movement of the window.
+		/// </summary>
+		private int FollowingTop(int value)
+		{
+			// With 15 rows, top 0 and value 15, the top becomes 15 - 15 + 1 = 1. With top 5 and
+			// value 3, the top becomes 3.
+			if (value < dataScrollPosition)
+				return value;
+			if (value >= dataScrollPosition + Rows.Length)
+				return value - Rows.Length + 1;
+			return dataScrollPosition;
+		}
+
+		/// <summary>
+		/// Puts the window at the given top position, loads the selected document into the parent
+		/// and repaints the rows. The selection must lie inside the window.
+		/// </summary>
+		private bool PlaceWindow(int top)
+		{
 			if (dataFilter == null)
 				return true;
 			bool fetched = true;
+			// The old top decides below how much is repainted.
 			int oldTop = dataScrollPosition;
-			// The window follows the selection. With 15 rows, top 0 and Value 15, the top becomes
-			// 15 - 15 + 1 = 1. With top 5 and Value 3, the top becomes 3.
-			if (DataScroll.Value < dataScrollPosition)
-				dataScrollPosition = DataScroll.Value;
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-				dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+			dataScrollPosition = top;
 			for (int s = 0; s < Rows.Length; s++)
 			{
 				Rows[s].SelectRow(s + dataScrollPosition == DataScroll.Value);
@@ -273,14 +310,46 @@
 
 		private void ChangeRow(int delta)
 		{
-			// The new value is computed once to test for a change, and only a real change moves
-			// the scroll and reloads.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
-			}
+			// Only a real change moves the scroll and reloads.
+			int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (value != DataScroll.Value)
+				MoveSelection(value, FollowingTop(value));
+		}
+
+		/// <summary>
+		/// Moves the selection and the window by whole screens, forward when screens is positive.
+		/// </summary>
+		private void ChangeScreen(int screens)
+		{
+			int value = Common.TableRowChange(DataScroll.Value, screens * Rows.Length, DataScroll.Maximum);
+			if (value == DataScroll.Value)
+				return;
+			// The selected row keeps its distance from the top, except where that would run past
+			// either end. With 15 rows and Maximum 40 the last top is 26.
+			int offset = DataScroll.Value - FollowingTop(DataScroll.Value);
+			int lastTop = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+			MoveSelection(value, Math.Max(0, Math.Min(value - offset, lastTop)));
+		}
+
+		private void ChangeScreenByWheel(int delta)
+		{
+			// Fine-grained wheels send parts of a notch, which are added up to whole ones. A turn
+			// the other way starts counting afresh.
+			if ((delta < 0) != (wheelDelta < 0))
+				wheelDelta = 0;
+			wheelDelta += delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+				ChangeScreen(-notches);
+		}
+
+		private void MoveSelection(int value, int top)
+		{
+			DataScroll.Value = value;
+			// A move that fails to load the parent's record closes the parent form.
+			if (!PlaceWindow(top) && parentTask != null)
+				parentTask.Terminate();
 		}
 
 		public virtual void NextRow()
@@ -295,12 +364,12 @@
 
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
+			ChangeScreen(1);
 		}
 
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(-Rows.Length);
+			ChangeScreen(-1);
 		}
 
 		public virtual void LastRow()
